Adding a custom RSS feed from the Manage Feeds page is clumsy. The section name is typed freehand, so a typo or different capitalisation quietly starts a second group next to an existing one. Whitespace-only or padded entries get past the checks and reach the feeds manager. Text that is obviously not a web address is sent off for checking anyway. Tapping the add button again while the flow is still open starts a second flow on top of it.

The custom add should offer the existing sections to pick from, with an option to type a new one. A typed name that matches an existing group apart from case should join that group. Entries should be trimmed. A link without a scheme should be treated as https, and anything that is not an http or https address should be rejected before the manager is asked. The add button should stay inactive until the current flow finishes.

Today `DisplayActions` runs the custom flow as two plain prompts. The first asks for the link and the second for the section name. Each answer gets a null check, where null means cancelled and the flow ends quietly. Each then gets a `string.IsNullOrEmpty` check that shows an alert. After that, `rssFeedsManager.AddFeed(rssLink, sectionName)` is called with the strings exactly as typed. On success the page sends "UpdateFeeds" with `sectionName` and calls `Populate`.

The section prompt is a blank text field, even though the page already holds every group it shows in `RssLinkViewModels`. The home menu refreshes only the group that holds `sectionName`. So the name the user types decides where the feed lands.

Suppose the user has a group called "Sports" and types "sports". Today "sports" goes straight to the manager. The manager probably treats it as a different group, and a second, near-duplicate section appears. The same happens with "Sports " carrying a trailing space.

The `IsNullOrEmpty` checks also let whitespace through. A link of three spaces is not null and not empty, so today `AddFeed("   ", ...)` runs. The user waits for the manager to reject it, probably after a network attempt.

A link typed without a scheme, such as a bare host and path, also goes to the manager unchanged. It most likely fails there, even though the user's intent is obvious. Text with a non-web scheme is likewise sent off to be fetched.

Reentry is the last gap. `ShowActionsCommand` is a plain `new Command(DisplayActions)` with no can-execute, and `DisplayActions` is `async void`. While the action sheet or a prompt is open, or while `AddFeed` is awaiting, a second tap on the bound control starts a whole second flow. Two sheets can stack, or two adds can run.

For the section, I replace the free prompt with a choice. A new `ChooseSectionName` collects the `GroupName` of each entry in `RssLinkViewModels`, which are exactly the groups this page lists. It shows them in a `DisplayActionSheet` with "Cancel" and a "New section" button. Picking a listed group returns its name as is, so no spelling can go wrong.

Picking "New section" falls back to the same prompt text the page uses today, "Please, Put Section name", with the same null and alert behaviour. The only difference is that blank is now judged with `IsNullOrWhiteSpace`. The typed name is trimmed and compared case-insensitively against the names from `rssFeedsManager.GetFeedGroups()`. If a group matches, its existing spelling is used.

I compare against all manager groups rather than just the listed ones. A group whose feeds are all flagged `IsNotAdded` is hidden here but probably still exists in the manager. Joining it is better than shadowing it with a differently cased twin.

The action sheet answers with the text of the tapped button, as the existing comment already notes. A group literally named "Cancel" or "New section" would therefore be indistinguishable from those buttons. I leave such names out of the button list; they can still be reached by typing them.

When no groups are listed at all, the sheet would only offer "New section". In that case I skip the sheet and go straight to the prompt. The flow then behaves as it does today.

I considered an alternative for the section: keep the prompt and only fix case afterwards. That still leaves the user guessing names they can see on the same page, so the picker is the better fit. I also considered an Entry-based picker, but that would need view changes, and the action sheet is already the pattern this method uses.

For the link, a static `NormalizeLink` returns null for blank input and otherwise trims the text. When the text contains no "://", it prefixes "https://". It then accepts the result only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

It returns the trimmed string, not `uri.ToString()`, so a link that already works reaches the manager exactly as before. A null result shows the same "The rss link is not valid" alert as the old empty check. The manager still has the final say, so the comment above `AddFeed` changes from "decides" to "still has the final say". The old comment about null versus empty entries also becomes false and is reworded. To make entry easier, the link prompt passes `keyboard: Keyboard.Url`.

Consider the example inputs under the new lines. A link of three spaces now ends in the alert without calling the manager. A bare host and path with padding becomes "https://" followed by the trimmed text before `AddFeed` runs. A link starting with "ftp://" is rejected locally. An "http://" link that works today is only trimmed. The typed section "sports" with an existing "Sports" now becomes "Sports", and "UpdateFeeds" is sent with "Sports". The home menu therefore refreshes the right group.

For reentry, I keep `ShowActionsCommand` as an `ICommand` so existing bindings are untouched. It is now backed by a `Command` field built with a can-execute of `!isShowingActions`. `DisplayActions` stays `async void` because the command needs an `Action`. It returns at once if a flow is running, then sets the flag and calls `ChangeCanExecute`. It awaits the old body, now moved into `ShowActionsAsync` returning `Task`, and clears the flag in a `finally`.

The flag covers the recommendations branch too. A double tap there would otherwise navigate twice. The `finally` means an exception from a prompt or the manager still re-enables the button before it propagates as it would today. The awaits resume on the UI context, so `ChangeCanExecute` runs where the view expects it.

This needs `using System;` for `Uri` and `StringComparison`, and `using System.Threading.Tasks;` for the new `Task` methods. The header comment describing "typing a link and a section name" is rewritten to describe the picker and the case matching.

A test should pin down several behaviours. Whitespace links and whitespace section names must never reach `AddFeed`. A schemeless link must arrive with "https://" prepended. A typed section differing only in case must resolve to the existing group's spelling, both in `AddFeed` and in the "UpdateFeeds" payload. Cancelling the section sheet must leave the list unchanged. The command's `CanExecute` must be false while a flow is pending and true again after it completes or throws.

@@ -1,18 +1,21 @@
 /*
  * Lists the user's added feeds by group and lets the user add a new feed, either from the
- * recommendations page or by typing a link and a section name. The list is rebuilt on every
- * navigation to the page, so feeds added elsewhere show on return. A successful custom add
- * broadcasts "UpdateFeeds" with the new section name, so the home menu refreshes the group holding
- * it, and then rebuilds this list.
+ * recommendations page or by entering a link and picking a section. The section is chosen from the
+ * groups already listed, or typed as a new name, which reuses the spelling of an existing group
+ * when it differs only in case. The list is rebuilt on every navigation to the page, so feeds
+ * added elsewhere show on return. A successful custom add broadcasts "UpdateFeeds" with the
+ * section name, so the home menu refreshes the group holding it, and then rebuilds this list.
  */
 using NewsChannels.Managers.Interfaces;
 using NewsChannels.Models;
 using NewsChannels.Views;
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,7 +23,15 @@
 {
     public class ManageFeedsPageViewModel : ViewModelBase
     {
+        private const string NewSectionLabel = "New section";
+
         private readonly IRssFeedsManager rssFeedsManager;
+
+        private readonly Command showActionsCommand;
+
+        // True from the first action sheet until the chosen action finishes, so a second tap
+        // cannot start another flow on top of it.
+        private bool isShowingActions;
 
         private IEnumerable<RssLinkViewModel> rssLinkViewModels;
 
@@ -47,7 +58,8 @@
         {
             this.rssFeedsManager = rssFeedsManager;
 
-            this.ShowActionsCommand = new Command(DisplayActions);
+            this.showActionsCommand = new Command(DisplayActions, () => !isShowingActions);
+            this.ShowActionsCommand = showActionsCommand;
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -97,6 +109,31 @@
 
         private async void DisplayActions()
         {
+            if (isShowingActions)
+            {
+                return;
+            }
+
+            SetShowingActions(true);
+
+            try
+            {
+                await ShowActionsAsync();
+            }
+            finally
+            {
+                SetShowingActions(false);
+            }
+        }
+
+        private void SetShowingActions(bool value)
+        {
+            isShowingActions = value;
+            showActionsCommand.ChangeCanExecute();
+        }
+
+        private async Task ShowActionsAsync()
+        {
 
             // The sheet returns the text of the tapped button, so the comparisons below must match
             // these labels exactly. A sheet dismissed without a choice gives null, which does
@@ -114,36 +151,35 @@
             else if (action == "Custom RSS link")
             {
 
-                var rssLink = await AppMainPage.DisplayPromptAsync("Custom RSS link", "Please, put a valid rss link");
-
-                // Null means the prompt was cancelled, which ends the flow quietly; an empty entry
-                // instead gets an alert.
+                var rssLink = await AppMainPage.DisplayPromptAsync("Custom RSS link", "Please, put a valid rss link", keyboard: Keyboard.Url);
+
+                // Null means the prompt was cancelled, which ends the flow quietly; a blank entry or
+                // one that is not an http or https address instead gets an alert.
                 if (rssLink is null)
                 {
                     return;
                 }
 
-                if (string.IsNullOrEmpty(rssLink))
+                var normalizedLink = NormalizeLink(rssLink);
+
+                if (normalizedLink is null)
                 {
                     await AppMainPage.DisplayAlert("Alert!", "The rss link is not valid", "Ok");
                     return;
                 }
 
-                var sectionName = await AppMainPage.DisplayPromptAsync("Custom RSS link", "Please, Put Section name");
+                // Null means the user backed out or typed a blank name, which has already been
+                // reported.
+                var sectionName = await ChooseSectionName();
 
                 if (sectionName is null)
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(sectionName))
-                {
-                    await AppMainPage.DisplayAlert("Alert!", "The section name is not valid", "Ok");
-                    return;
-                }
-
-                // The feeds manager decides whether the link is valid; false leaves the list
-                // unchanged and shows an alert.
-                var isValid = await this.rssFeedsManager.AddFeed(rssLink, sectionName);
+
+                // The feeds manager still has the final say on whether the link is valid; false
+                // leaves the list unchanged and shows an alert.
+                var isValid = await this.rssFeedsManager.AddFeed(normalizedLink, sectionName);
 
                 if (!isValid)
                 {
@@ -161,5 +197,92 @@
             }
         }
 
+        /// <summary>
+        /// Trims the entry and adds "https://" when no scheme is given. Returns null for blank
+        /// entries and for anything that is not an absolute http or https address.
+        /// </summary>
+        private static string NormalizeLink(string rawLink)
+        {
+            if (string.IsNullOrWhiteSpace(rawLink))
+            {
+                return null;
+            }
+
+            var link = rawLink.Trim();
+
+            if (!link.Contains("://"))
+            {
+                link = "https://" + link;
+            }
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Offers the groups listed on this page plus a "New section" choice. Returns null when the
+        /// user backs out or types a blank name; a blank name gets an alert first.
+        /// </summary>
+        private async Task<string> ChooseSectionName()
+        {
+            // Names equal to a button label would be indistinguishable from that button, so they
+            // are left out here and can still be typed.
+            var listedNames = (RssLinkViewModels ?? Enumerable.Empty<RssLinkViewModel>())
+                .Select(x => x.GroupName)
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x != "Cancel" && x != NewSectionLabel)
+                .Distinct()
+                .ToList();
+
+            var choice = NewSectionLabel;
+
+            if (listedNames.Count > 0)
+            {
+                var buttons = new List<string>(listedNames) { NewSectionLabel };
+                choice = await AppMainPage.DisplayActionSheet("Add to section", "Cancel", null, buttons.ToArray());
+
+                if (choice is null || choice == "Cancel")
+                {
+                    return null;
+                }
+            }
+
+            if (choice != NewSectionLabel)
+            {
+                return choice;
+            }
+
+            var typedName = await AppMainPage.DisplayPromptAsync("Custom RSS link", "Please, Put Section name");
+
+            if (typedName is null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                await AppMainPage.DisplayAlert("Alert!", "The section name is not valid", "Ok");
+                return null;
+            }
+
+            typedName = typedName.Trim();
+
+            // A name that differs from an existing group only in case joins that group, keeping
+            // its spelling, instead of starting a second one.
+            var existingName = this.rssFeedsManager.GetFeedGroups()
+                .Select(x => x.GroupName)
+                .FirstOrDefault(x => string.Equals(x, typedName, StringComparison.OrdinalIgnoreCase));
+
+            return existingName ?? typedName;
+        }
+
     }
 }
